A unit's inline call is poorly checked against the method it names. If the call lists more arguments than the method needs, the extra names are silently ignored and the method runs anyway. If it lists too few, or names something the unit does not declare, the author gets a bare index or key error. A blank slot between arguments is kept as an empty name. Such calls should be rejected with a message saying what does not fit, before any argument is bound. Blank space after the last argument should stay harmless. Correct calls must behave as before.

The binding code trusts the argument list completely. For each parameter that is not injected it runs `Arguments[parameterIndex++]` and then `unitDictionary[argument]`, and the comment above those lines admits that both can throw. What it does not mention is the opposite mismatch. The index only advances when a method parameter asks for a name, so names beyond the last parameter are never read.

The surplus case worries me most because it gives no sign at all. Take `Blend(a, b, c)` against a static method `Blend(left, right)`. Today `a` and `b` are taken, `c` is never looked up, and the method runs as if the call were right. An author who adds an input to the unit and forgets the C# side gets a plausible result that ignores it. With the new check the same call fails with an `ArgumentException` saying that `Blend` takes 2 arguments (left, right), but the call passes 3.

The blank slots come from the constructor. It trims each `param` capture and adds it without looking at the result, so a capture made only of whitespace becomes an empty string in `Arguments`. As I understand the pattern, it accepts such runs, for example in `Blend(a, )`. That call gives `a` and an empty name today, and for the two-parameter method the second lookup asks the dictionary for an empty key and throws `KeyNotFoundException`. Afterwards `Arguments` holds only `a`, and `Build` reports 2 arguments expected and 1 passed.

I treat a blank in the last position differently from a blank elsewhere. At the end it is layout: someone broke the line before the closing parenthesis or left a trailing comma. Against a one-parameter method `Blend(a, )` works now precisely because surplus names are ignored, so once surplus is an error I have to drop that blank or I would break a harmless call. A blank before another name, as in `Blend(a, , b)`, is a real gap. Dropping it would move `b` into the second position and bind it to the wrong parameter, so the constructor throws `DrarelixException` there and quotes the call. A single blank capture that ends in a comma is still dropped as the last one, which is as lenient as today.

For the counts I considered checking inside the loop, with a bound test before the index and a leftover test after it. That finds the problem only once some parameters are bound, and binding an output socket probably already stores its value in the scope, so a rejected call could leave traces. Comparing the totals up front avoids this and covers too few and too many in one condition. The filter has to leave out the same two types the loop injects, `IFunctionScope` and `IExpressionParser`, by the same exact type comparison.

Unknown names get their own pass over `Arguments` directly after the count, so the dictionary lookup in the loop can stay as it is. I use `ArgumentException` for both checks because they are binding failures. Code that catches `ArgumentOutOfRangeException` or `KeyNotFoundException` from here would notice the change, which I think is unlikely but should be checked. The comment at the lookup becomes false and needs rewording, and the header should mention the rejection.

Callers keep the same constructor and `Build` signatures. `UnitLibrary` constructs the function while setting up a unit, so a gap between arguments now surfaces there and not when the unit runs. Any existing unit that passes a surplus name will stop working; that is the point, but the units in use should be looked over for it. An existing test expects `Build(input , output )` to give `input` and `output`, and it still does, since neither capture is blank after trimming.

Tests should pin the constructor first: a trailing blank yields only the real names, two spaces between the parentheses yield none, and a gap in the middle throws. For `Build`, a small public static method is enough to check one name too many, one too few and one undeclared name, each with `ArgumentException` and the scope's variables untouched. A method that also takes the scope and parser should still bind with only its remaining names given, because injected parameters must not count.

@@ -2,7 +2,8 @@
  * Binds a named static method in a loaded assembly to a unit's parameters and runs it. The
  * constructor splits the call text into a method name and an ordered list of argument names. Build
  * loads the assembly and matches each method parameter either to an injected scope or parser or to
- * the next argument name. It then invokes the method and returns the tensor it produced. Out
+ * the next argument name; names or parameters left over on either side make it fail before
+ * anything is bound. It then invokes the method and returns the tensor it produced. Out
  * parameters are filled by the method and then published to the scope under their return socket's
  * pipe name.
  */
@@ -44,8 +45,23 @@
 
         // For Add(a, b), Method is Add and Arguments holds a and b in order.
         Method = m.Groups["function"].Value;
-        foreach (var arg in m.Groups["param"].Captures.Cast<Capture>().Select(x => x.Value.Trim()))
+        var names = m.Groups["param"].Captures.Cast<Capture>().Select(x => x.Value.Trim()).ToList();
+
+        // The pattern also captures a run of spaces as an argument. In the last position, or
+        // between empty parentheses, it is only layout and names nothing.
+        if (names.Count > 0 && names[^1].Length == 0)
         {
+            names.RemoveAt(names.Count - 1);
+        }
+
+        foreach (var arg in names)
+        {
+            // Skipping a gap before another name would shift the later names to wrong parameters.
+            if (arg.Length == 0)
+            {
+                throw new DrarelixException("Empty argument name in call: " + call);
+            }
+
             Arguments.Add(arg);
         }
     }
@@ -64,6 +80,27 @@
 
         // Unpack parameters and output resources 
         var unitDictionary = unitParameters.ToDictionary(x => x.Name, x => x);
+
+        // Every parameter that is not injected takes exactly one argument name. This is checked
+        // before the binding starts, because binding an output socket already writes to the scope.
+        var expected = methodInfo.GetParameters()
+            .Where(x => x.ParameterType != typeof(IFunctionScope) && x.ParameterType != typeof(IExpressionParser))
+            .Select(x => x.Name)
+            .ToList();
+        if (expected.Count != Arguments.Count)
+        {
+            throw new ArgumentException("Method " + Method + " in class " + ClassName + " takes " + expected.Count +
+                                        " arguments (" + string.Join(", ", expected) + "), but the call passes " + Arguments.Count);
+        }
+
+        foreach (var name in Arguments)
+        {
+            if (!unitDictionary.ContainsKey(name))
+            {
+                throw new ArgumentException("Unable to bind parameter " + name + ". The unit declares no parameter with this name");
+            }
+        }
+
         var returns = new List<(int index, ReturnSocketParameter socket)>();
         var arguments = new List<object?>();
 
@@ -88,9 +125,8 @@
                 continue;
             }
 
-            // Takes argument names in order. A method that needs more non-injected parameters than
-            // names were given throws here, and a name that is not a unit parameter throws at the
-            // dictionary lookup.
+            // Takes argument names in order. The checks before the loop ensure that a name is left
+            // for this parameter and that the unit declares it.
             string argument = Arguments[parameterIndex++];
 
             var unitParameter = unitDictionary[argument];
